Setting the secondary address from a MAC string in the common separated notation, such as AA:BB:CC:DD:EE:FF, silently yields all zeros. Colon- and hyphen-separated addresses should be stored correctly, with non-hex digits in them failing as they do in the plain form. Other input should behave as before.

SetSecondaryMacAddress starts from a fresh six-byte array and fills it only when the string is exactly 12 characters long. Any other length skips the loop, yet the array is still assigned to mData.SecondaryAddress. A separated MAC address has 17 characters, so it is dropped without any signal, and an address set earlier is overwritten with zeros too. With "A1B2C3D4E5F6" the present lines store A1 B2 C3 D4 E5 F6; with "A1:B2:C3:D4:E5:F6" they store six zero bytes, although both strings name the same address.

The loop itself is sound; only its assumption that each byte begins two characters after the previous one is too narrow. In the separated form that distance is three. So I let a small private helper work out the distance from the string's layout and use it in the Substring call. With a step of 3, "A1:B2:C3:D4:E5:F6" is read at positions 0, 3, 6, 9, 12 and 15 and gives A1 B2 C3 D4 E5 F6. The plain form gets a step of 2 and is read exactly as now.

The shorter route would be to remove colons and hyphens before the length test. I prefer not to, because that also accepts separators in odd places and alters what some 12-character strings do: "A1:B2:C3:D4:" currently reaches Convert.ToByte with ":B" and throws a FormatException, while stripping would turn it into silent zeros. Checking the layout keeps that case as it is. The helper requires the character at index 2 to be a colon or hyphen and the other four separator positions to match it, so a mixed string such as "A1:B2-C3:D4:E5:F6" is still treated as unrecognised and gives zeros.

One consequence is that a well-separated string with bad digits, such as "A1:B2:C3:D4:E5:GG", now throws a FormatException instead of yielding zeros. That matches the plain form, and since the assignment comes after the loop, the previous address survives the failure. Tests should pin down the plain, colon and hyphen forms giving equal bytes, lower-case digits, mixed separators and wrong lengths giving zeros, and the exception for non-hex digits in both forms.

@@ -206,19 +206,36 @@
         /// <summary>
         /// Set the secondary address based on the mac address string.
         /// </summary>
-        /// <param name="secondaryMacAddress">Mac address string.</param>
+        /// <param name="secondaryMacAddress">Mac address string, 12 hex digits either plain or with the bytes separated by colons or hyphens.</param>
         public void SetSecondaryMacAddress(string secondaryMacAddress)
         {
             byte[] address = new byte[6];
-            if (secondaryMacAddress.Length == 12)
+            int step = GetMacAddressStep(secondaryMacAddress);
+            if (step > 0)
             {
                 for (int i = 0; i < 6; i++)
                 {
-                    address[i] = Convert.ToByte(secondaryMacAddress.Substring(i * 2, 2), 16);
+                    address[i] = Convert.ToByte(secondaryMacAddress.Substring(i * step, 2), 16);
                 }
             }
 
             mData.SecondaryAddress = address;
+        }
+
+        /// <summary>
+        /// Get the distance between the starts of two bytes in a mac address string.
+        /// </summary>
+        /// <param name="macAddress">Mac address string.</param>
+        /// <returns>2 for the plain form, 3 for the separated form, 0 for anything else.</returns>
+        private static int GetMacAddressStep(string macAddress)
+        {
+            if (macAddress.Length == 17 && (macAddress[2] == ':' || macAddress[2] == '-'))
+            {
+                // All five separators have to be the same character.
+                return Enumerable.Range(0, 5).All(i => macAddress[i * 3 + 2] == macAddress[2]) ? 3 : 0;
+            }
+
+            return macAddress.Length == 12 ? 2 : 0;
         }
 
         #region Json
